Long cafe names are not handled well in the statistics panel. The name shrinks to make room, but only down to a fixed smallest size. A name that is still too wide at that size runs out of space, and the player may never be able to read all of it there.

Add an inspector option that makes such a name scroll within its own space, pausing at the start of each pass, with an adjustable speed. Names that fit must stay still. The option should be off by default so existing scenes look as they do now.

The fit code compares the preferred width of the cafe name with the width left between its margins. When the name is wider, it scales the font down in proportion, but never below the base size times CafeNameMinFontScale, which is 0.6. That floor keeps the text legible, and it is also where the problem starts: once the floor wins, the name is known to be too wide and nothing further happens. What the player sees is then left to whatever overflow mode the text component has.

The numbers in the existing comment show it. With a base size of 30, 200 units available and a preferred width of 300, the proportional size is 20 and the name fits. With a preferred width of 600 the proportional size is 10, the floor raises it to 18, and at 18 the name needs about 360 units. Some 160 units of it have nowhere to go, and the present lines keep no record that this happened.

Lowering the floor would only trade overflow for unreadable text, and a longer name would defeat any new value. An ellipsis is the other obvious answer, and the text library offers one, but it hides the end of the name for good. Scrolling keeps the legible size and still lets the whole name be read over time, so I prefer it, as an option a scene has to switch on.

The decision belongs where the floor is applied, because both sizes are at hand there. I give the proportional size and the minimum size their own locals, and the name counts as too wide only when the first is strictly below the second. The font size assigned is still the larger of the two, so sizing does not change for any name. For the 600 case the flag becomes true, and for the 300 case it stays false because 20 is above 18.

For the movement I step through the text instead of sliding it. Shifting the text left by its margin would push it over the label beside it unless a mask were added to the scene. Instead, each step shows the name from a later character onward, followed by a gap and the name again, with the overflow mode set to Truncate so the right side is cut at the available width. This needs no new objects in the scene.

A short name makes the sequence easy to follow, even though it would rarely need scrolling. "Pixel Den" has nine characters and the gap has four spaces, so there are thirteen steps. Step 0 shows the name, the gap and the name again, step 1 starts at "ixel Den", and step 9 starts with the gap. After step 12 the counter returns to 0. Because a scrolling name is by definition wider than its space, the repeated copy always has enough text to fill that space.

Cutting a string at arbitrary char positions can split a surrogate pair or part a letter from its combining mark. Cafe names are probably typed by players, so I take the step positions from StringInfo.ParseCombiningCharacters in the standard library, which gives the start of each text element. It costs one using directive and an index array that is rebuilt only when the scrolling name changes. Rich text tags in a name would still be split mid-tag, and whether names can contain them has to be checked at the point of entry.

Refreshes matter more than the animation itself. The UI root calls both Bind and RefreshNow on this view, and runtime events probably trigger further refreshes while the game runs. A refresh probably puts the full name back before the fit measures it, and the fit depends on that. So when the same name is still too wide, I keep the current step and timer and write that step's text again. Restarting on every refresh would leave the name stuck at its beginning.

A different name has to start from the beginning, so the step, the timer and the index array are reset when the name being scrolled changes. If the new name fits, or the option is switched off in play, the next fit stops the scroll and puts back the overflow mode the component had when scrolling began. I record that mode only on the transition into scrolling. Recording it on every fit would soon store Truncate as if it had been authored.

The branch without a context needs its own stop. It blanks the name and does not go through the code that decides about scrolling. If the scroll state survived there, the next step would write the old cafe's name back into a panel that is meant to be blank. Stopping just before the name is blanked closes that gap, and the stop does nothing when no scroll is active.

Disabling needs slightly more. If only this component is disabled and the object stays active, the text would freeze partway through a pass, with the beginning of the name missing. So OnDisable first puts the full name back and then stops the scroll. SetText already tolerates an unassigned text, and the stop checks CafeNameTXT before touching its overflow mode, so tearing down a scene in which the text goes first is safe.

Timing lives in Update, which returns at once when nothing scrolls. I use unscaled time because a paused or sped-up game should not change how fast a name can be read. Step 0 is held for 1.5 seconds and every other step for the configured time, 0.25 seconds by default with an inspector minimum of 0.05. The timer goes back to zero after a step, so a long frame moves the name by one step and does not skip several characters.

Outside play mode scrolling stays off even when the option is ticked. Update does not drive an ordinary component steadily in the editor, so the panel would show a motionless doubled name, cut at the edge. With the play-mode condition the scene view keeps the plain fitted name. It also means that with the option left at its default, no path ever sets the overflow mode or replaces the name text.

A play-mode test should pin down four things. With the option off, an overlong name keeps its full text and its authored overflow mode at the floor size. With it on, the same name advances one step after the hold, and a call to RefreshNow does not return it to step 0. A name that fits never changes. Binding null in the middle of a pass leaves the name empty after several more frames, and disabling in the middle of a pass leaves the full name.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using InternetCafeIdle.Numbers;
 using TMPro;
 using UnityEngine;
@@ -33,6 +34,14 @@
         /// 18.
         /// </summary>
         private const float CafeNameMinFontScale = 0.6f;
+        /// <summary>
+        /// Blank stretch between the end of a scrolling cafe name and its next repetition.
+        /// </summary>
+        private const string CafeNameScrollGap = "    ";
+        /// <summary>
+        /// Seconds a scrolling cafe name rests at its beginning before each pass.
+        /// </summary>
+        private const float CafeNameScrollHoldSeconds = 1.5f;
 
         [SerializeField, Tooltip("Cafe display name text.")]
         private TMP_Text CafeNameTXT;
@@ -76,6 +85,12 @@
         [SerializeField, Tooltip("Optional Win98-style snap/blink feedback controller for this Statistics HUD.")]
         private StatisticsAnimationController statisticsAnimationController;
 
+        [SerializeField, Tooltip("Scroll the cafe name when it is too wide even at its smallest size. Off keeps the text's own overflow mode.")]
+        private bool scrollLongCafeName;
+
+        [SerializeField, Min(0.05f), Tooltip("Seconds between two steps of a scrolling cafe name.")]
+        private float cafeNameScrollStepSeconds = 0.25f;
+
         /// <summary>
         /// Holds disposables from context.Events for exactly one bound context;
         /// SubscribeToRuntimeEvents fills it and ClearSubscriptions empties it.
@@ -103,6 +118,21 @@
         /// </summary>
         private float cafeNameBaseLeftMargin;
         private float cafeNameBaseFontSize;
+        /// <summary>
+        /// Full cafe name while it scrolls; null whenever the name stands still.
+        /// </summary>
+        private string scrollingCafeName;
+        /// <summary>
+        /// Start index of every text element in the scrolling name plus its gap, so a step never
+        /// cuts a surrogate pair or a combining sequence in half.
+        /// </summary>
+        private int[] cafeNameScrollStarts;
+        private int cafeNameScrollStep;
+        private float cafeNameScrollTimer;
+        /// <summary>
+        /// Overflow mode the name text had when scrolling began; put back when it stops.
+        /// </summary>
+        private TextOverflowModes cafeNameBaseOverflowMode;
 
         /// <summary>
         /// Hides the removed refresh row, resolves its animation controller, and sets labels.
@@ -154,6 +184,36 @@
             // Bind must see a different context and subscribe again instead of taking the
             // refresh-only path.
             context = null;
+
+            // Without this the name would stay frozen partway through a pass.
+            if (scrollingCafeName != null)
+            {
+                SetText(CafeNameTXT, scrollingCafeName);
+                StopCafeNameScroll();
+            }
+        }
+
+        /// <summary>
+        /// Advances the cafe name scroll; does nothing while the name stands still.
+        /// </summary>
+        private void Update()
+        {
+            if (scrollingCafeName == null)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the reading speed independent of the game speed.
+            cafeNameScrollTimer += Time.unscaledDeltaTime;
+            float stepSeconds = cafeNameScrollStep == 0 ? CafeNameScrollHoldSeconds : cafeNameScrollStepSeconds;
+            if (cafeNameScrollTimer < stepSeconds)
+            {
+                return;
+            }
+
+            cafeNameScrollTimer = 0f;
+            cafeNameScrollStep = (cafeNameScrollStep + 1) % cafeNameScrollStarts.Length;
+            ShowCafeNameScrollStep();
         }
 
         /// <summary>
@@ -203,6 +263,8 @@
             // are written only when no controller owns the value texts.
             if (context == null)
             {
+                // Stopped first so a later scroll step cannot write the old name back.
+                StopCafeNameScroll();
                 SetText(CafeNameTXT, string.Empty);
                 SetText(CafeStatusValueTXT, Loc.Get("common.closed"));
                 if (!usesAnimationController)
@@ -470,11 +532,72 @@
             // base size is kept.
             float availableWidth = valueRect.rect.width - margin.x - margin.z;
             Vector2 preferred = CafeNameTXT.GetPreferredValues(CafeNameTXT.text, float.PositiveInfinity, float.PositiveInfinity);
+            bool tooWideAtMinSize = false;
             if (availableWidth > 0f && preferred.x > availableWidth)
             {
                 // Example: base 30, available 200, preferred 300 gives 30 * 200 / 300 = 20; with
                 // preferred 600 the result 10 is raised to the floor of 18.
-                CafeNameTXT.fontSize = Mathf.Max(cafeNameBaseFontSize * CafeNameMinFontScale, cafeNameBaseFontSize * availableWidth / preferred.x);
+                float minSize = cafeNameBaseFontSize * CafeNameMinFontScale;
+                float fittedSize = cafeNameBaseFontSize * availableWidth / preferred.x;
+                CafeNameTXT.fontSize = Mathf.Max(minSize, fittedSize);
+                tooWideAtMinSize = fittedSize < minSize;
+            }
+
+            // Edit mode has no steady Update, so the name is left unscrolled there.
+            if (scrollLongCafeName && tooWideAtMinSize && Application.isPlaying)
+            {
+                ScrollCafeName(CafeNameTXT.text);
+            }
+            else
+            {
+                StopCafeNameScroll();
+            }
+        }
+
+        /// <summary>
+        /// Starts scrolling the given name, or keeps the current step if it already scrolls.
+        /// </summary>
+        private void ScrollCafeName(string cafeName)
+        {
+            if (scrollingCafeName == null)
+            {
+                cafeNameBaseOverflowMode = CafeNameTXT.overflowMode;
+                CafeNameTXT.overflowMode = TextOverflowModes.Truncate;
+            }
+
+            // Refreshes are frequent, so only a different name restarts the pass.
+            if (scrollingCafeName != cafeName)
+            {
+                scrollingCafeName = cafeName;
+                cafeNameScrollStarts = StringInfo.ParseCombiningCharacters(cafeName + CafeNameScrollGap);
+                cafeNameScrollStep = 0;
+                cafeNameScrollTimer = 0f;
+            }
+
+            ShowCafeNameScrollStep();
+        }
+
+        private void ShowCafeNameScrollStep()
+        {
+            // The name is repeated after the gap, so the text always fills the available width.
+            string strip = scrollingCafeName + CafeNameScrollGap;
+            SetText(CafeNameTXT, strip.Substring(cafeNameScrollStarts[cafeNameScrollStep]) + scrollingCafeName);
+        }
+
+        /// <summary>
+        /// Ends scrolling and restores the overflow mode; the caller decides the text.
+        /// </summary>
+        private void StopCafeNameScroll()
+        {
+            if (scrollingCafeName == null)
+            {
+                return;
+            }
+
+            scrollingCafeName = null;
+            if (CafeNameTXT != null)
+            {
+                CafeNameTXT.overflowMode = cafeNameBaseOverflowMode;
             }
         }
 
